TreeObserver spreads what it knows about one zone over three separate collections: when it was loaded, whether it has been read, and whether it was near when seen. Every clean-up has to keep them in step by hand, and a missed removal would leave stale state behind. Keep each zone's state in one place, with the same zones read at the same times and in the same order.

Today `_loadedSince`, `_seen` and `_seenNear` are all keyed by the same `Vector2s`, but nothing in the types says how they relate. The code implies a strict nesting. A zone gets a `_loadedSince` entry on first sighting, joins `_seen` only after a successful read, and joins `_seenNear` only while it is being walked as a member of `_seen`. The unload pass must therefore remove the zone from all three, and the near-area pass needs `_gone` a second time, because `_seen` cannot be changed while it is enumerated.

I replace the three collections with one dictionary from zone to a small mutable `ZoneState` holding `Since`, `Seen` and `Near`. It has to be a class rather than a struct: the near-area pass can then flip flags on the stored object while enumerating the dictionary, without writing to the dictionary itself. That makes the second use of `_gone` unnecessary. I considered keeping the sets and calling `RemoveWhere` on `_seen`, but that only shortens one pass and still leaves three collections to keep aligned.

Take a zone first sighted at `now` = 10. Under the present lines `_loadedSince[z]` becomes 10, and at `now` = 10 + `Settle` the zone goes into `_due`. With the new lines `Since` is 10 and the same comparison queues it at the same moment. Now suppose it has been read, was near, and `InNearArea` turns false. At present `_seenNear.Remove(z)` returns true, and `_seen` loses the zone through `_gone`. Its load time stays 10, so the grid loop queues it again in that same call. In the new version `Near` is true and `inNear` is false, so both flags end up false, `Since` is still 10, and the zone is queued in that same call too. A zone that was seen but never near keeps `Seen`, as it does now.

The read loop now sets `_zones[z].Seen`, which throws if the zone has no entry. The grid loop only queues a zone whose entry already exists, and entries are removed only in the unload pass, so this holds as long as the queue is emptied before each such pass. That is probably the case, but it has to be confirmed. In the grid loop, `IsZoneLoaded` is now also called for zones already seen, because the `Seen` test moves after the lookup. The outcome does not change, since a seen zone is skipped either way, and the cost is one more check for each of those zones.

`FarForest` constructs the observer from a `ZoneTrees` and calls `Tick`, and neither signature changes. A test should pin down four cases: a zone waits for `Settle` before it is queued, a seen zone is not queued twice, a zone leaving the near area is queued again without a new wait, and an unloaded zone starts its wait afresh when it comes back.

@@ -20,9 +20,14 @@
         private Dictionary<TileKey, Dictionary<(int, int), List<SeenTree>>> _cells;
         private int _nextDue;
         private float _next;
-        private readonly Dictionary<Vector2s, float> _loadedSince = new Dictionary<Vector2s, float>();
-        private readonly HashSet<Vector2s> _seen = new HashSet<Vector2s>();
-        private readonly HashSet<Vector2s> _seenNear = new HashSet<Vector2s>();
+        // What is known of one loaded zone. Near is only ever set on a zone that is also Seen.
+        private sealed class ZoneState
+        {
+            public float Since;
+            public bool Seen;
+            public bool Near;
+        }
+        private readonly Dictionary<Vector2s, ZoneState> _zones = new Dictionary<Vector2s, ZoneState>();
         private readonly List<Vector2s> _gone = new List<Vector2s>();
         private readonly List<Vector2s> _due = new List<Vector2s>();
         private readonly Stopwatch _clock = new Stopwatch();
@@ -57,7 +62,7 @@
                 if (!ZoneSystem.instance.IsZoneLoaded(z)) continue;
                 var trees = _reader.Read(sectors, z, true);
                 if (trees == null) continue;
-                _seen.Add(z);
+                _zones[z].Seen = true;
                 // Floor keeps negative zones right: zone -1 falls in tile -1, not 0.
                 var tile = new TileKey(0, (int)Math.Floor(z.x / 8.0), (int)Math.Floor(z.y / 8.0));
                 if (_cells == null) _cells = new Dictionary<TileKey, Dictionary<(int, int), List<SeenTree>>>();
@@ -84,32 +89,35 @@
             _gone.Clear();
             // Unloaded zones are collected first, because a dictionary can't be changed while its
             // keys are enumerated.
-            foreach (var z in _loadedSince.Keys)
+            foreach (var z in _zones.Keys)
                 if (!ZoneSystem.instance.IsZoneLoaded(z)) _gone.Add(z);
-            foreach (var z in _gone) { _loadedSince.Remove(z); _seen.Remove(z); _seenNear.Remove(z); }
-            _gone.Clear();
+            foreach (var z in _gone) _zones.Remove(z);
 
             Vector2s near = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
             var reference = ZNet.instance.GetSyncedSimulationDistance();
-            // Only a zone that was in the near area and has now left is dropped from _seen, so it
+            // Only a zone that was in the near area and has now left stops being Seen, so it
             // is read again. Seen zones that were never near stay.
-            foreach (var z in _seen)
-                if (LoadedZoneMask.InNearArea(near, z, reference.NearSimulationDistance,
-                    reference.TotalSimulationDistance, reference.IsClassic)) _seenNear.Add(z);
-                else if (_seenNear.Remove(z)) _gone.Add(z);
-            foreach (var z in _gone) _seen.Remove(z);
+            foreach (var pair in _zones)
+            {
+                var zone = pair.Value;
+                if (!zone.Seen) continue;
+                bool inNear = LoadedZoneMask.InNearArea(near, pair.Key, reference.NearSimulationDistance,
+                    reference.TotalSimulationDistance, reference.IsClassic);
+                if (zone.Near && !inNear) zone.Seen = false;
+                zone.Near = inNear;
+            }
 
             for (int dz = -Reach; dz <= Reach; dz++)
             {
                 for (int dx = -Reach; dx <= Reach; dx++)
                 {
                     var z = new Vector2s(c.x + dx, c.y + dz);
-                    if (_seen.Contains(z) || !ZoneSystem.instance.IsZoneLoaded(z)) continue;
+                    if (!ZoneSystem.instance.IsZoneLoaded(z)) continue;
                     // The first sighting records the time. The zone becomes due once it has stayed
                     // loaded for Settle seconds, checked at most once a second.
-                    if (!_loadedSince.TryGetValue(z, out float since))
-                        _loadedSince[z] = now;
-                    else if (now - since >= Settle) _due.Add(z);
+                    if (!_zones.TryGetValue(z, out var zone))
+                        _zones[z] = new ZoneState { Since = now };
+                    else if (!zone.Seen && now - zone.Since >= Settle) _due.Add(z);
                 }
             }
         }
